A caller that opens the wine window can ask for a particular tab, or hand over snapshot paths to be added, but never both. Handing over paths also sends a wine that already has a name to the Snapshots tab, so a user who was meant to land on, say, the available pairings has to find the way back. Let a caller give an EditWineEventArgs together with snapshot paths: the snapshots are added and the requested tab stays in front. If no tab is requested, behave as for paths alone. The existing ways to open the window must work as they do now.

The window has one constructor that takes an IWine with snapshot paths and another that takes an EditWineEventArgs. The first adds the paths and decides on a tab by itself; the second applies ParentTab and ChildTab. They do not meet anywhere: the arguments object is read only in its own constructor, and the paths are known only to the other one. A caller that has both pieces of information must drop one of them.

The cause is more than a missing overload. The work on the paths sits in a Loaded handler written inline in the snapshot constructor, and the tab choice is part of that same handler. Once the paths have been run, it checks whether wine.Name has any length and, if so, selects tabSnapshots. That runs after every constructor has finished, so even if a caller set the tab right after construction, the handler would take it away again for a named wine.

Take a wine named "Riesling", one path, and a wish to open on ParentTab 5 and ChildTab 1, which the present comment describes as Pairings, then Available. Today the arguments constructor opens there but has no place for the path. The snapshot constructor puts the path in the box, executes AddSnapshot, and then moves to the Snapshots tab because the name is eight characters long. With the new overload the path goes through the same command and tab 5 stays selected.

The second example is the same wine and path with ParentTab left null. Nobody has expressed a wish, so the sensible result is what paths alone give today: the snapshot is added and the window shows the Snapshots tab. For a wine with an empty name and a null ParentTab, neither rule selects anything and the window stays where it starts. The new overload should follow both, so that callers can pass their arguments on without first checking whether a tab is set.

I therefore add a constructor that takes an EditWineEventArgs and the paths and chains to the one that takes the arguments alone. That reuses the existing tab selection as it stands, including whatever it does with ChildTab, so there is no second copy to drift. The only new decision is whether the Loaded handler may choose a tab, and args.ParentTab != null answers it exactly, since that is the condition under which the chained constructor sets tbcTabs.SelectedIndex.

The handler itself moves into a private method, AddSnapshotsWhenLoaded, which both snapshot constructors call. The alternative of copying the loop into the new constructor would leave two places that must agree on how the path box and the command work together. Another route would be to select the requested tab again at the end of the handler, but that means keeping the tab numbers around and undoing a selection that should not have been made. A flag that suppresses the automatic selection is smaller and says what is meant.

Timing matters, and I keep it. The paths must still wait for Loaded, because AddSnapshot's CanExecute requires IsLoaded, as the comment there explains. The name is also still read inside the handler after the loop, not when the constructor runs, so a wine whose name changes between construction and loading is treated as it is today. The flag, by contrast, is fixed at construction, which is right because the requested tab is applied then too.

For existing callers nothing should shift. The constructor with a wine and paths passes false for the flag, which leaves the old condition in force, and the arguments constructor gains only a comment. The new signature differs from the wine one in its first parameter, so ordinary calls resolve as before; only a bare null literal as the first argument would become ambiguous, and that could not have worked, because the handler and the base overload need a real wine. The window's other handlers switch on IdxPairings and IdxSuppliers, and I rely on those numbers without altering them.

One thing still has to be checked: the command handler behind AddSnapshot should not select a tab of its own. The present snapshot constructor selects tabSnapshots explicitly after the loop, so the command probably does not do it, but if it did, a requested tab would be lost however the flag is set. The summary at the top of the file also needs a small correction, since it says the other constructors add paths or choose a tab, and one of them now does both.

A test has to run on an STA thread and actually show the window, because nothing happens before Loaded. It should pin down a named wine with ParentTab 5, ChildTab 1 and two paths, expecting both snapshots on the wine and Pairings still selected. A second case with a null ParentTab should end on the Snapshots tab, and a third with an unnamed wine and a null ParentTab should not move at all. The old constructor with a named wine and one path deserves a case as well, to show that it still ends on Snapshots.

@@ -2,7 +2,8 @@
  * Opens the add or edit wine window around an IWine and keeps the state that its handlers share.
  * Every constructor ends in the (wine, focusSnapshots) overload, which builds the UI and sets
  * Wine. Setting Wine sets the DataContext and loads the wine's pairings and suppliers in the
- * background. The other constructors then add snapshot paths or choose the first tab.
+ * background. The other constructors then add snapshot paths, choose the first tab, or do both;
+ * a tab that the caller asks for wins over the Snapshots tab.
  */
 using System;
 using System.Collections.Generic;
@@ -90,28 +91,8 @@
             : this(
                 wine, false)
         {
-            // The paths are added once the window is Loaded, because AddSnapshot's CanExecute
-            // requires IsLoaded. Each path is put in the path box and the command stores it and
-            // clears the box.
-            this.Loaded += (s, e) =>
-            {
-                foreach (var snap in snapshotsToAdd)
-                {
-                    this.txtSnapshotPath.Text = snap;
-
-                    PelteDexCommands.AddSnapshot
-                        .Execute(
-                            null,
-                            this);
-                }
-
-                // A wine that already has a name opens on the Snapshots tab.
-                if (wine.Name.Length > 0)
-                {
-                    this.tbcTabs.SelectedItem =
-                        this.tabSnapshots;
-                }
-            };
+            // No tab can be requested here, so the Snapshots tab may be chosen.
+            this.AddSnapshotsWhenLoaded(wine, snapshotsToAdd, false);
         }
 
         public WinAddWine(EditWineEventArgs args)
@@ -119,7 +100,7 @@
                 args.Wine, false)
         {
             // ParentTab selects the top tab and ChildTab the inner tab; for example 5 and 1 open
-            // Pairings, then Available.
+            // Pairings, then Available. The overload with snapshot paths relies on this choice.
             if (args.ParentTab != null)
             {
                 this.tbcTabs.SelectedIndex =
@@ -152,6 +133,15 @@
             }
         }
 
+        public WinAddWine(EditWineEventArgs args, IEnumerable<String> snapshotsToAdd)
+            : this(
+                args)
+        {
+            // A requested tab is already selected by now and must stay in front. Without one, the
+            // window opens as it does for snapshot paths alone.
+            this.AddSnapshotsWhenLoaded(args.Wine, snapshotsToAdd, args.ParentTab != null);
+        }
+
         public WinAddWine(IWine wine, Boolean focusSnapshots)
         {
             this.InitializeComponent();
@@ -174,6 +164,41 @@
                 this.tbcTabs.SelectedItem =
                     this.tabSnapshots;
             }
+        }
+
+        #endregion
+
+        #region Snapshots To Add
+
+        /// <summary>
+        /// Adds the snapshot paths once the window is Loaded; keepSelectedTab stops a named wine
+        /// from being moved to the Snapshots tab afterwards.
+        /// </summary>
+        private void AddSnapshotsWhenLoaded(
+            IWine wine, IEnumerable<String> snapshotsToAdd, Boolean keepSelectedTab)
+        {
+            // AddSnapshot's CanExecute requires IsLoaded. Each path is put in the path box and the
+            // command stores it and clears the box.
+            this.Loaded += (s, e) =>
+            {
+                foreach (var snap in snapshotsToAdd)
+                {
+                    this.txtSnapshotPath.Text = snap;
+
+                    PelteDexCommands.AddSnapshot
+                        .Execute(
+                            null,
+                            this);
+                }
+
+                // A wine that already has a name opens on the Snapshots tab, unless the caller
+                // asked for another one.
+                if (!keepSelectedTab && wine.Name.Length > 0)
+                {
+                    this.tbcTabs.SelectedItem =
+                        this.tabSnapshots;
+                }
+            };
         }
 
         #endregion
